AlterTableAlter always turns the column into NOT NULL, so it only works when the column holds no nulls. If an existing nullable column has even one empty row, the type change cannot go through, and the caller must write its own cleanup statement first. Let callers optionally supply, as a further last argument, an array with a replacement value per column, written as SQL text the way AlterTableAdd takes its values. Only null rows may be overwritten. Columns without a value, and calls that pass four arguments, must behave as they do today.

AlterTableAlter takes a table, an array of column names and an array of types, and for each name it builds one statement of the form alter table, alter column, type, NOT NULL. The suffix is fixed. Its own summary admits the consequence: the column must hold no nulls. That is a condition on the data rather than on the schema, and the routine offers the caller no help in meeting it.

The gap shows when I set it beside AlterTableAdd, which the comments describe as filling a new non-identity column before making it NOT NULL. The two routines end in the same kind of tightening step, but only one of them prepares the rows for it. Changing a column that has long been nullable is exactly where nulls are likely, so the routine that lacks the preparation is the one that needs it more.

Take table t with column c, type char(10), and a few rows where c is null. Under the present lines the only text sent for that column is "alter table t alter column c char(10) NOT NULL". SQL Server refuses that while nulls remain, so StmtExec reports false and the call ends in failure. With a fill array holding the text 'N', quotes included, the new lines first send "update t set c='N' where c is null" and then the very same alter text, which no longer meets a null.

The where clause is the important difference from the way a new column is filled. A column that has just been added has nothing in it, so writing every row is harmless there. Here the column already carries real data, and an unconditional update would wipe it out. If c holds 'A' in one row and null in another, only the second row becomes 'N' and the first keeps its 'A'.

I could instead make the NOT NULL suffix optional, so that a nullable column could stay nullable. That would avoid the failure, but it would leave tables with a looser structure than this routine is meant to produce, and it would not help a caller who does want the column tightened. Supplying a value keeps the outcome uniform: whenever the call succeeds, each named column has the requested type and is NOT NULL.

The values come in a fifth argument, pAValue, at the end of the list. The routine reads its arguments by position and turns a missing one into NIL, so a call with four arguments gives NIL here and never enters the update. I test for NIL before asking for the length, because I do not want to depend on what Len does with a NIL value. The calling convention attribute has to list the new name too, so that it agrees with the arguments the body reads.

Not every column in a batch needs a fill, so I allow gaps. An entry that is NIL sends that column straight to the type change, and an array shorter than the names is accepted: with names {a, b} and a single value, a is filled and b is only altered. I prefer that to demanding equal lengths, since inventing a default for b would mean guessing at data. A caller who wants empty text has to pass a pair of SQL quotes, because the entry is joined into the statement as it stands.

Order matters in one more way. The update runs while the column still has its old type, so the value must fit that type and not only the new one. Widening c from char(3) to char(10) with a six-character fill would probably fail at the update. Altering to the new type as nullable first would lift the limit, but at the cost of a second alter for every filled column, and I think a stated rule in the comment is enough for the upgrade steps this serves.

On failure the update follows the convention the file header describes: roll back and return false at the first failed statement. The fill is not committed by itself; it stays pending until the alter for the same column has succeeded. If the alter is refused for some other reason, the rollback should therefore take the filled values back as well, assuming the connection keeps both statements in one transaction, which still has to be checked. Columns finished earlier in the loop stay changed, as the summary already says.

A test should record the texts handed to StmtExec. With four arguments it should see only the alter statement for each column, identical to today's. With a value it should see the update directly before the alter, with the is null condition present. A NIL entry and a short array should each produce no update for the columns concerned. Finally, when StmtExec returns false for the update, the test should see one Rollback, no alter for that column, and a false result.

@@ -3,7 +3,9 @@
  * connection object, Global.Functions.oShellOkno, reached by late-bound calls to StmtExec,
  * Rollback and Commit. AlterTableAdd, AlterTableAlter and AlterTableDrop each read one row of the
  * target table only to test which columns exist. They then issue ALTER statements for each name in
- * parallel 1-based arrays, rolling back and returning false at the first failed statement. After
+ * parallel 1-based arrays, rolling back and returning false at the first failed statement.
+ * AlterTableAdd fills each new non-identity column before making it NOT NULL, and AlterTableAlter
+ * can replace the nulls of an existing column when the caller hands it fill values. After
  * the loop, a positive alterpoc is written to the samo row whose rok equals G_ROK before a final
  * commit; UpdateAlterPoc does that write alone, and the remaining routines create tables, dispatch
  * by G_ROK and seed paramsamo rows.
@@ -132,17 +134,22 @@
 
         /// <summary>
         /// Changes the type of each named column to the type at the same index of pATyp, always
-        /// adding NOT NULL, so the column must hold no nulls. A name the table lacks stops the call
-        /// with a warning through OZT and a false result. Unlike AlterTableAdd, a commit follows
-        /// each successful column, so earlier columns stay changed when a later one fails.
-        /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "alterpoc", "pTable", "pAName", "pATyp" })]
+        /// adding NOT NULL. The optional pAValue holds raw SQL text per column; where a value is
+        /// given, the rows in which that column is null are set to it before the type change, and
+        /// rows that already hold data are left alone. A column without a value must hold no nulls.
+        /// A name the table lacks stops the call with a warning through OZT and a false result.
+        /// Unlike AlterTableAdd, a commit follows each successful column, so earlier columns stay
+        /// changed when a later one fails.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "alterpoc", "pTable", "pAName", "pATyp", "pAValue" })]
         public static __Usual AlterTableAlter([CompilerGenerated] params __Usual[] args)
         {
             __Usual alterpoc = args?.Length >= 1 ? args[0] : __Usual._NIL;
             __Usual pTable = args?.Length >= 2 ? args[1] : __Usual._NIL;
             __Usual pAName = args?.Length >= 3 ? args[2] : __Usual._NIL;
             __Usual pATyp = args?.Length >= 4 ? args[3] : __Usual._NIL;
+            // NIL when the caller passes only four arguments; no column is filled then.
+            __Usual pAValue = args?.Length >= 5 ? args[4] : __Usual._NIL;
             string mSql = "";
             string mSelect = "";
             mSelect = (string)("select TOP 1 * from " + pTable);
@@ -155,7 +162,8 @@
             bool lOk;
             uint i;
             // Same 1-based walk over the parallel arrays as in AlterTableAdd; pATyp must be at
-            // least as long as pAName.
+            // least as long as pAName. pAValue may be shorter or hold NIL entries, and the columns
+            // concerned are then altered without a fill.
             for (i = ((uint)(1)); i <= ((uint)(XSharp.RT.Functions.Len(pAName))); i += 1)
             {
                 if (__Usual.__InexactEquals(oSel.FieldInfo(1, ((IIndexer)pAName)[(int)i - 1]), __Usual._NIL))
@@ -165,6 +173,27 @@
                     Utilities.Functions.OZT("Upozornenie - pole neexistuje", pTable + " - " + (((IIndexer)pAName)[(int)i - 1]));
                     oSel.Close();
                     return false;
+                }
+                // The NIL test comes first, so Len is never asked about a missing array.
+                __Usual mHodnota = __Usual._NIL;
+                if (!__Usual.__InexactEquals(pAValue, __Usual._NIL) && i <= ((uint)(XSharp.RT.Functions.Len(pAValue))))
+                {
+                    mHodnota = ((IIndexer)pAValue)[(int)i - 1];
+                }
+                if (!__Usual.__InexactEquals(mHodnota, __Usual._NIL))
+                {
+                    // The value is concatenated unquoted, as in AlterTableAdd. The column still has
+                    // its old type here, so the value must fit that type too. The update is left
+                    // uncommitted until the type change below has succeeded.
+                    mSql = (string)("update " + pTable + " set " + ((IIndexer)pAName)[(int)i - 1] + "=" + mHodnota + " where " + ((IIndexer)pAName)[(int)i - 1] + " is null");
+                    lOk = (bool)(XSharp.RT.Functions.__InternalSend((__Usual)Global.Functions.oShellOkno, "StmtExec", new __Usual[] { mSql }));
+                    if (!lOk)
+                    {
+                        XSharp.RT.Functions.__InternalSend((__Usual)Global.Functions.oShellOkno, "Rollback", new __Usual[]
+                        {
+                        });
+                        return false;
+                    }
                 }
                 mSql = (string)("alter table " + pTable + " alter column " + ((IIndexer)pAName)[(int)i - 1] + " " + ((IIndexer)pATyp)[(int)i - 1] + " NOT NULL");
                 lOk = (bool)(XSharp.RT.Functions.__InternalSend((__Usual)Global.Functions.oShellOkno, "StmtExec", new __Usual[] { mSql }));
